The arcade wave intro plays its sounds when no wave has started. If the engine clock is already past three seconds when the HUD first updates, two stabs and the go sound fire over the first frames with no text on screen. Keep the intro silent until a wave actually starts.

The timing of the intro is also written out separately for the texts, their durations and the sounds, so retuning one can silently put it out of step with the others. The timing should be stated once. Current delays, durations and sounds during a wave must stay as they are.

The intro has two halves that have to agree. The wave-start handler hands each text a delay in milliseconds: 500 for the match number, 1500 for the quarter, 3000 for both the wave name and GO. The update method then works out the same moments in seconds, as 0.5f, 0.5f + 1f and 0.5f + 1f + 1.5f, and starts a sound at each. Only a comment ties the two sets of numbers together.

The audible fault comes from the initial state of the sound half. The flags match, period and go all start out false, and false means "not played yet". The time field has no initialiser, so it is zero until a wave start writes to it. Nothing in the update method asks whether a wave has begun, so a freshly built intro looks exactly like one whose wave started at engine second zero and whose sounds are all still owed.

Take a HUD whose first update comes when the engine clock reads 20 seconds, with no wave started. Under the present lines elapsed is 20 minus 0, so 20 > 0.5f holds, match becomes true and the stab plays. The next update finds 20-odd greater than 1.5 and plays the stab again, and the one after that plays the go sound. That is the whole soundtrack in three consecutive frames, with no splat triggered. How often a player hears it depends on how long the stage waits before raising its first wave start, which still has to be checked, but the class should not rely on that gap being short.

The smallest cure would be to initialise the three flags to true. It works, but it makes a flag called match claim that a sound has played when it has not, and it leaves the delays written twice. A separate "started" boolean has the same limit: one more piece of state beside three others, and the numbers still live in two methods and two units. Since both the fault and the awkwardness come from sounds being tracked apart from the texts they accompany, I prefer to join them.

So I describe each step of the intro as one small record, IntroCue: the splat text, its delay in milliseconds, the sound that goes with it, and whether that sound is pending. The four steps sit in one array in order of appearance. A wave start walks the array, triggers each splat with its delay and marks the sound as pending. The update walks the same array and plays the first pending sound whose delay has passed. The polarity is what cures the early sounds: Pending defaults to false, so a cue owes nothing until a wave start says it does.

With the 20-second example under the new lines, all four cues have Pending false, so the loop passes over them and nothing plays, however large elapsed is. The zero in time no longer matters, because it is only consulted for cues that a wave start has armed, and that same handler sets time before it returns.

For an ordinary wave the result has to match what happens today. Suppose a wave starts at engine second 40. An update at 40.4 gives elapsed of about 0.4 and neither form plays anything. At 40.6 the present code passes the 0.5f test and stabs; the new code compares with 500 / 1000f, which is the same 0.5, and stabs too. At 41.6 both play the second stab, and at 43.1 both play the go sound. The comparison stays strictly greater-than, and 0.5, 1.5 and 3 are all exactly representable as floats, so changing from the summed literals to the division moves no threshold.

The wave name is the one step without a sound of its own. It appears together with GO, and the go sound covers both. I keep it in the array with a null Audio, and the arming loop sets Pending only when there is a sound, so the update never tries to start a null. Leaving it out of the array would mean a special case in the handler and a delay kept somewhere else again, which is the very thing I want to be rid of.

The early return in the update is deliberate and has to survive. At most one sound starts per frame, and a later one that is already due waits for a following update. If a long hitch means the first update after the wave start comes 3.2 seconds in, the present code plays a stab, then a stab on the next update, then the go sound on the third. The loop returns right after starting a sound, and because the array is in delay order, that frame-by-frame sequence is the same.

A new wave start in the middle of an intro also behaves as before. Today the handler resets all three flags and the clock; in the new form it sets Pending again on every cue that has a sound and restarts the clock, so the whole sequence begins afresh. Both stab cues share the single stabAudio instance, just as both branches do now, so nothing changes in how overlapping stabs are handled.

One ordering detail does move. At present each text is set and splatted in turn; with a single arming loop all the texts are assigned first and the splats follow in the same order. Each item still has its text before its own DoSplat call, which is what counts. The only difference I can think of is a missing language key: if that lookup throws, the match text has already been triggered today, whereas the new handler would fail before triggering any splat. I am comfortable with that, as a half-shown intro is no better.

The durations of the first two texts belong to the same schedule, though the present comments hide it. The match text starts at 500 with a duration of 2500, and the quarter text starts at 1500 with a duration of 1500; both sums come to 3000, the moment the wave name and GO arrive. Probably the intent is that the first pair clears as the second pair lands. Writing them as FinalDelay - MatchDelay and FinalDelay - QuarterDelay yields the same 2500 and 1500, but lets them follow if the last step is moved. The durations of the wave name and GO run past the final delay and depend on no later step, so I leave them as plain numbers.

Nothing changes for the outside. The HUD scene builds this item with the stage and adds it, and the constructor still takes only that stage. The new type and the three delay constants are private to the class, and the array is filled at the end of the constructor, once the texts and both audio objects exist. The descriptions of the old flags, and the remark that the thresholds match the splat delays, would become false, so they are rewritten or dropped along with the code they describe.

A test should first pin the silent case: build the item with the clock well past three seconds, update it several times without a wave start, and expect no sound. A second should raise a wave start and check that nothing plays at exactly half a second, that a stab plays just after it, another just after one and a half seconds, and the go sound just after three, each only once. A third should jump straight past three seconds and expect one sound per update in that order, and a fourth should raise a second wave start and expect the full sequence again. The audio and timer are used directly here, so such a test probably needs some stand-in for both; failing that, the same four situations make a short manual check.

@@ -3,7 +3,8 @@
  * their text and staggered delays: the match number, the quarter or sudden death, the wave name,
  * and GO. A timer starts at the same moment. Each update compares elapsed seconds with that start
  * and plays a stab sound as each of the first two texts appears, then the go sound at the
- * three-second mark. Three flags make each sound fire once per wave.
+ * three-second mark. One cue list holds the delays for both the texts and the sounds; each sound
+ * fires once per wave, and none fires before the first wave starts.
  */
 using Microsoft.Xna.Framework;
 using Quasar;
@@ -22,6 +23,27 @@
 {
     class ArcadeWaveStart : RenderItem 
     {
+        /// <summary>
+        /// Delays in milliseconds, from the wave start, at which the intro steps appear.
+        /// </summary>
+        private const int MatchDelay = 500;
+        private const int QuarterDelay = 1500;
+        private const int FinalDelay = 3000;
+
+        /// <summary>
+        /// One intro step: a text, its delay and the sound played as it appears (null for none).
+        /// </summary>
+        private class IntroCue
+        {
+            public SplatItem Item;
+            public int Delay;
+            public SimpleAudio Audio;
+            /// <summary>
+            /// Set on each wave start and cleared as the sound plays; false before the first wave.
+            /// </summary>
+            public bool Pending;
+        }
+
         private SplatItem matchText;
         private SplatItem quarterText;
         private SplatItem waveNameText;
@@ -33,24 +55,22 @@
         private SimpleAudio stabAudio;
         private SimpleAudio goAudio;
         /// <summary>
-        /// Cue flags, reset on each wave start, so each sound plays once per wave.
+        /// The intro steps in order of appearance, all armed together on each wave start.
         /// </summary>
-        bool match = false;
-        bool period = false;
-        bool go = false;
+        private IntroCue[] cues;
         private SplatItem goText;
 
         public ArcadeWaveStart(Stage stage)
         {
             matchText = new SplatItem(new Vector2(256, 64), Quasar.GameUtils.Template.GameTemplate.TitleFont, TextureManager.Textures["HUD/Splat"]);
             matchText.Transform.Translation = new Vector3(-Camera2D.PseudoBackBufferWidth * 0.1f, Camera2D.PseudoBackBufferHeight * 0.15f, 0);            
-            matchText.Duration = 2500; //500+2000
+            matchText.Duration = FinalDelay - MatchDelay; //until the wave name and GO
             
             this.addChild(matchText);
 
             quarterText = new SplatItem(new Vector2(256, 64), Quasar.GameUtils.Template.GameTemplate.TitleFont, TextureManager.Textures["HUD/Splat"]);
             quarterText.Transform.Translation = new Vector3(Camera2D.PseudoBackBufferWidth * 0.1f, -Camera2D.PseudoBackBufferHeight * 0.15f, 0);            
-            quarterText.Duration = 1500; //1000+500
+            quarterText.Duration = FinalDelay - QuarterDelay; //until the wave name and GO
             this.addChild(quarterText);
 
             waveNameText = new SplatItem(new Vector2(256, 64), Quasar.GameUtils.Template.GameTemplate.TitleFont, TextureManager.Textures["HUD/Splat"]);
@@ -67,7 +87,16 @@
             stage.OnWaveStart += OnWaveStart;
 
             stabAudio = new SimpleAudio(SoundEffectManager.SoundEffects["Stab"]);
-            goAudio = new SimpleAudio(SoundEffectManager.SoundEffects["Go"]);  
+            goAudio = new SimpleAudio(SoundEffectManager.SoundEffects["Go"]);
+
+            // The wave name appears together with GO, so the go sound covers both.
+            cues = new IntroCue[]
+            {
+                new IntroCue { Item = matchText, Delay = MatchDelay, Audio = stabAudio },
+                new IntroCue { Item = quarterText, Delay = QuarterDelay, Audio = stabAudio },
+                new IntroCue { Item = waveNameText, Delay = FinalDelay, Audio = null },
+                new IntroCue { Item = goText, Delay = FinalDelay, Audio = goAudio }
+            };
         }
 
         private void OnWaveStart(Stage stage, int wave)
@@ -75,7 +104,6 @@
             // The match label is a localized format string; FullPeriods counts from zero, so after
             // two full periods it reads as match 3.
             matchText.Text = string.Format(LanguageManager.Texts["MATCH_{0}"], stage.WaveManager.FullPeriods + 1);
-            matchText.DoSplat(500); //0.5 seg delay
             // The last wave of a period is sudden death: with four waves per period, wave indexes
             // 0 to 2 show quarters 1 to 3 and index 3 shows the sudden-death text.
             if (stage.WaveManager.WaveInPeriod < stage.WaveManager.WavesPerPeriod - 1)
@@ -86,46 +114,36 @@
             {
                 quarterText.Text = LanguageManager.Texts["SUDDEN_DEATH"];
             }
-            quarterText.DoSplat(1500); //1.5 seg delay
 
             // The wave's name is itself used as a language key.
             waveNameText.Text = LanguageManager.Texts[stage.WaveManager.WaveInstance.WaveName];
-            waveNameText.DoSplat(3000); //3 seg delay
 
-            goText.DoSplat(3000); //3 seg delay
+            // Every text is set by now, so the whole intro is armed from the one cue list.
+            foreach (var cue in cues)
+            {
+                cue.Item.DoSplat(cue.Delay);
+                cue.Pending = cue.Audio != null;
+            }
 
-            // Restarts the cue clock and clears the flags so DoUpdate replays the sounds for this
-            // wave.
+            // Restarts the cue clock so DoUpdate plays the pending sounds for this wave.
             time = Timer.DefaultTimer.TotalTimeSeconds;
-            match = false;
-            period = false;
-            go = false;
         }
 
         protected override void DoUpdate()
         {
             base.DoUpdate();
-            // The thresholds below match the splat delays: 0.5 s for the match text, 1.5 s for the
-            // quarter text, 3 s for the wave name and GO.
             var elapsed = Timer.DefaultTimer.TotalTimeSeconds - time;
-            if (!match && elapsed > 0.5f)
+            foreach (var cue in cues)
             {
-                match = true;
-                stabAudio.Start();
-                // Returning starts at most one sound per frame; a later cue that is already due
-                // plays on a following update.
-                return;
-            }
-            if (!period && elapsed > 0.5f + 1f)
-            {
-                period = true;
-                stabAudio.Start();
-                return;
-            }
-            if (!go && elapsed > 0.5f + 1f + 1.5f)
-            {
-                go = true;
-                goAudio.Start();
+                // Cue delays are in milliseconds, the engine clock is in seconds.
+                if (cue.Pending && elapsed > cue.Delay / 1000f)
+                {
+                    cue.Pending = false;
+                    cue.Audio.Start();
+                    // Returning starts at most one sound per frame; a later cue that is already
+                    // due plays on a following update.
+                    return;
+                }
             }
             
         }
